Grid buttons can come up blank. A column whose caption was never set shows no text, and one whose image lookup yields nothing shows neither picture nor text. Such buttons should fall back to the caption, or to the column name, so users can tell what they do.

When a button loads, it either shows text or looks up a glyph from ImageName. The text expression compares Caption with string.Empty only, so a null Caption does not count as missing and Content is set to null. The same comparison sits in the catch branch, so a failed lookup on a column without a caption ends just as blank. The other hole is in the glyph path: text is used only if the lookup throws. If GetImageSource returns null, Glyph becomes null, nothing sets Content and no exception leads to the fallback. Whether the library returns null or throws for a given unknown name still has to be checked, but the button should cope with both.

I want one rule for the text, used wherever the button needs it, because the duplicated comparison is how both branches come to share the same fault. A small private method that treats null and empty alike does that. Changing just the comparison in both spots would cure the caption half but leave the null glyph unanswered, so I also test Glyph straight after the assignment and set the text there. The catch branch stays, since a throwing lookup still needs it.

Take ColumnName "Approve", Caption null and no ImageName: today Content is null, and afterwards it is "Approve". With ImageName set to a name for which the lookup returns null and Caption "Open", today the button gets neither glyph nor text; afterwards Content is "Open". An empty Caption already gives the column name and still does, and a filled one is still shown as it is.

A caption of only spaces is left alone, because someone may have chosen it deliberately. A successful lookup still sets only the glyph, so image buttons gain no text. Tests should pin down null, empty and filled captions without an image, then a lookup that returns null, one that throws and one that succeeds.

@@ -74,6 +74,12 @@
             }
         }
 
+        // The caption, or the column name when the caption is null or empty.
+        private static string GetButtonText(FMstColumnPropertiesData colPropData)
+        {
+            return string.IsNullOrEmpty(colPropData.Caption) ? colPropData.ColumnName : colPropData.Caption;
+        }
+
         /// <summary>
         /// Runs on every Loaded event, so the settings written back into the column properties are
         /// refreshed each time the button loads.
@@ -91,22 +97,26 @@
                         FMstColumnPropertiesData colPropData = context.Column.Tag as FMstColumnPropertiesData;
                         if (colPropData != null)
                         {
-                            // An image name takes priority over text. If the glyph lookup throws,
-                            // the caption is shown instead, or the column name when the caption is
-                            // empty.
+                            // An image name takes priority over text. If the glyph lookup throws
+                            // or returns no image, the caption is shown instead, or the column
+                            // name when there is no caption.
                             if (string.IsNullOrEmpty(colPropData.ImageName))
                             {
-                                c.Content = colPropData.Caption == string.Empty ? colPropData.ColumnName : colPropData.Caption;
+                                c.Content = GetButtonText(colPropData);
                             }
                             else
                             {
                                 try
                                 {
                                     c.Glyph = DXImageHelper.GetImageSource(colPropData.ImageName, ImageSize.Size16x16, ImageType.Colored);
+                                    if (c.Glyph == null)
+                                    {
+                                        c.Content = GetButtonText(colPropData);
+                                    }
                                 }
                                 catch
                                 {
-                                    c.Content = colPropData.Caption == string.Empty ? colPropData.ColumnName : colPropData.Caption;
+                                    c.Content = GetButtonText(colPropData);
                                 }
 
                             }
